The climate zone lookup only accepts a department as an integer. French departments are identified by a written code, and the two Corsican ones, 2A and 2B, cannot be written as an integer at all, so a project in Corsica cannot be looked up under its real code. We want the same lookup to accept the code as text: "75", "02" with its leading zero, and "2A" or "2B" in either case, with both Corsican codes giving H3. A missing or unknown code must be refused with the usual input data error. Lookups by integer must behave exactly as they do today.

The only way into the lookup is GetZoneClimatique(int aDepartement). The zone lists hold plain numbers, and the comment at the top of the source says that the first list containing the number gives the zone and that a number found in none of them raises InputDataException. That is a sound model for a department whose code is a number, and it has no place for one whose code contains a letter.

Corsica is where this shows. Its two departments are 2A and 2B, and neither can be passed as an int. The old number 20 does not help, because mDepartementDeH3, the Mediterranean list where Corsica belongs in the regulation, holds 6, 11, 13, 30, 34, 66, 83, 99 and 100. The entries 99 and 100 may have been put there with Corsica in mind, but nothing beside them says so, and somebody with an address in Ajaccio has no reason to try them. I leave them where they are, since callers may already pass them.

There is a smaller awkwardness for all the other departments. A code read from a form or an address is text, often with a leading zero, and today each caller has to turn it into an integer before asking. Each would then have its own idea of what to do with blanks, signs or letters. Putting that reading next to the lists gives one answer for everybody.

I therefore add an overload of GetZoneClimatique that takes a string. It trims the text and puts it in upper case, then compares it with a short list of the Corsican codes, mCodesDeCorse, and returns E_Zone_Climatique.H3 on a match. Anything else must be a whole number made of digits, and is handed to the integer method. The zone lists remain the only source for numbered departments, so a later correction to one of them reaches both forms of the call.

I considered turning the lists into lists of strings, which would let 2A sit beside 6 and 11. They are protected, though, so a derived class may read them as List<double>, and changing the element type would break it. Translating 2A and 2B into 99 and 100 before the integer call is also tempting, but it would rest on my guess about what those two numbers mean. Adding 20 to the H3 list would change the result of an integer call that is probably refused today, and it would still not make 2A acceptable.

Two inputs show the difference. With "2A", the present signature offers nothing to call, and a caller that tries to convert the text to an integer fails before reaching the lookup. With the new overload, "2A", "2a" and " 2A " all become "2A", are found in mCodesDeCorse and give H3. With "02", a caller today must parse it and pass 2, which is in mDepartementDeH1A, the list tested first, so the zone is H1A. The overload reads "02" as 2 and reaches the same H1A through the same integer method.

The parsing needs some care. I use NumberStyles.None with the invariant culture, so "-75", "7 5" and "75.0" are refused rather than being interpreted according to the machine's settings. A number too large for an int also fails to parse and is refused in the same way. A null code is treated as an empty one, so it ends in InputDataException and not in a null reference failure. The message keeps the existing wording, "département {0} non reconnu", filled with the trimmed, upper-case code.

The text "20" deserves a word. It is digits, so it goes to the integer method and gets whatever 20 gets there. I prefer the two forms to agree over giving the text form a special case, and the Corsican departments now have their proper codes. For existing callers nothing moves: an int argument still binds to the int method, whose signature and body are untouched. The comments do need completing, because the opening description speaks only of numbers, and the remark about the order of the lists should say that the Corsican codes are compared separately.

Tests should pin "2A", "2b" and " 2A " to H3, and "75" and "02" to H1A. They should check that null, an empty text, "2C" and "-75" each raise InputDataException. A last group should compare the text and integer forms for a few numbers such as 48, 83 and 100, so that the two cannot drift apart.

@@ -3,9 +3,13 @@
  * The lists are checked in the order H1A, H1B, H1C, H2A, H2B, H2C, H2D, H3, and the first list
  * containing the number gives the zone. A number found in none of them raises InputDataException
  * instead of returning a default.
+ * A department can also be given by its written code, such as "02", "75" or "2A". The Corsican
+ * codes 2A and 2B cannot be written as a number and give H3 directly; any other code is read as a
+ * number and goes through the lists above. A code that is neither raises InputDataException too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RT2012.Extensions
 {
@@ -14,6 +18,8 @@
         /// <summary>
         /// These lists are shared by every call, and GetZoneClimatique tests them in a fixed order,
         /// so a number added to two lists would resolve to the zone tested first.
+        /// They hold numbers only: the Corsican codes are kept in mCodesDeCorse and compared
+        /// separately, when the department is given as text.
         /// </summary>
         protected static List<double> mDepartementDeH1A = new List<double> { 2, 14, 27, 28, 59, 60, 61, 62, 75, 76, 77, 78, 80, 91, 92, 93, 94, 95 };
         protected static List<double> mDepartementDeH1B = new List<double> { 8, 10, 45, 51, 52, 54, 55, 57, 58, 67, 68, 70, 88, 89, 90 };
@@ -26,6 +32,18 @@
 
         protected static List<double> mDepartementDeH3 = new List<double> { 6, 11, 13, 30, 34, 66, 83, 99, 100 };
 
+        /// <summary>
+        /// Codes of the two Corsican departments, in upper case. Both belong to zone H3.
+        /// </summary>
+        private static readonly List<string> mCodesDeCorse = new List<string> { "2A", "2B" };
+
+        /// <summary>
+        /// Gives the climatic zone of a department from its number. The Corsican departments 2A and
+        /// 2B are asked for by their code, with the overload that takes a string.
+        /// </summary>
+        /// <param name="aDepartement">number of the department</param>
+        /// <returns>the zone of the first list that contains the number</returns>
+        /// <exception cref="InputDataException">the number is in none of the lists</exception>
         public static E_Zone_Climatique GetZoneClimatique(int aDepartement)
         {
             // H1A here is only a starting value: every branch below either overwrites it or
@@ -75,5 +93,32 @@
 
             return vZone;
         }
+
+        /// <summary>
+        /// Gives the climatic zone of a department from its written code, such as "2", "02", "75",
+        /// "2A" or "2b". Surrounding blanks, leading zeros and the case of the letter are ignored.
+        /// </summary>
+        /// <param name="aCodeDepartement">code of the department</param>
+        /// <returns>H3 for the Corsican codes, otherwise the zone of the department number</returns>
+        /// <exception cref="InputDataException">the code is missing or not recognised</exception>
+        public static E_Zone_Climatique GetZoneClimatique(string aCodeDepartement)
+        {
+            // A null code is handled as an empty one, which is refused below.
+            string vCode = (aCodeDepartement ?? String.Empty).Trim().ToUpperInvariant();
+
+            if (mCodesDeCorse.Contains(vCode))
+            {
+                return E_Zone_Climatique.H3;
+            }
+
+            // NumberStyles.None accepts digits only, so "-75", "7 5" and "75.0" are all refused.
+            int vNumero;
+            if (!Int32.TryParse(vCode, NumberStyles.None, CultureInfo.InvariantCulture, out vNumero))
+            {
+                throw (new InputDataException(String.Format("département {0} non reconnu", vCode)));
+            }
+
+            return GetZoneClimatique(vNumero);
+        }
     }
 }
